Shrinking a large picture gives poor results. Both resize helpers make the whole reduction in one bilinear pass, so anything reduced to less than half its size loses source pixels and looks jagged. Square crops also come out smaller than they need to be: a 3000×4000 portrait photo ends up 675×675, although 900×900 would fit the limit. Strong reductions should take all of the source into account, and square crops should keep as much detail as the 1600×900 limit allows. The caller's active render texture must really be restored afterwards. Plain cuts and reductions down to half size should look as they do now.

Both helpers share one recipe: take a temporary render texture at the final size, blit the source into it once, and read the pixels back into an RGB24 texture. That single blit is where the quality goes. A bilinear sample mixes four neighbouring texels, which is enough while each output pixel stands for at most a two by two block. Beyond that, some source pixels are never looked at, and fine lines break up or vanish.

A 4000×3000 photo shows the scale of it. The ratios against the 1600 and 900 references are 2.5 and about 3.33, so the target is 1200×900. Each output pixel then stands for roughly eleven source pixels, of which the one blit reads four. Phone cameras commonly produce pictures of this size, so this is close to the normal case for something that prepares photos.

A smaller input makes the loss exact. Take a 64×64 texture, black except for a white column at every fourth position starting from zero, and ask ProcessImageSizeToGivenSize for 16×16 without cutting. Today each output pixel samples between the second and third column of its block, both black, so the whole result is black. If the picture goes to 32×32 first and then to 16×16, the first pass turns each white and black pair into a half tone, and the second averages that with black. The result is an even dark grey, which is what the source looks like from a distance.

So I want the reduction done in steps, each at most halving a side, with the last one landing on the requested size. The 4000×3000 photo goes to 2000×1500 and then to 1200×900. The intermediate textures have to be bilinear, because the following pass samples them. The filter mode set today is on a texture that is only read back, so it has no influence on the picture. The first pass still samples the source with the source's own filter mode, as it does now, and I leave that setting alone.

The obvious alternative is to build mipmaps for the source and let the sampler choose a level. That means another copy of the full-size image, and the source may not be a texture I can regenerate. A custom averaging shader would also work, but it brings an asset that has to ship and be found at run time. Repeated blits need only calls these helpers already make, and the extra textures are short-lived and smaller than the source.

The step rule works on each axis separately: half the current size, rounded up, but never below the target. Rounding up keeps odd sizes within the factor of two, so 1001 goes to 501 and not 500. An axis that is already within a factor of two reaches its target in the first pass and stays there while the other catches up. An axis that has to grow also gets its target straight away, so enlarging still takes one blit.

That rule could loop forever on a target of zero or less, because a size of one rounds up to one again. Such a target is a caller's mistake, but a frozen game is a worse answer than whatever the render texture allocation makes of it today. I hand a non-positive target straight through, so the loop ends and the bad size reaches GetTemporary in the same way as now.

The square crop has a different fault. The whole picture is first fitted into 1600×900 and the centre square is cut afterwards, so the long side, most of which is thrown away, decides how far the short side shrinks. For a 3000×4000 portrait, the height ratio of about 4.44 wins, the scaled copy is 675×900, and the square is 675 on a side. Only the square is kept, so only the square needs to fit.

When a square is wanted, I therefore take the scale from the shorter side against the 900 reference, which is the tighter of the two limits for a square. The portrait is then reduced by about 3.33 to 900×1200, and the crop takes 900×900 at offset 0 and 150. A 3200×1200 picture goes to 2400×900 and yields 900×900, where it gives 600×600 today. The floor of one on the ratio still applies, so a small picture is never enlarged.

This does change the dimensions of some square results, which whoever receives them will notice. They grow only when the long side was the deciding one, and they stay within the same 1600×900 limit. A 4000×3000 landscape in square mode gives 900×900 both before and after, because its height already decides. The scaled copy for a very long panorama is wider than it is today, but never larger than the source, so I accept that cost.

There is also a flaw in how the active render texture is saved. Both helpers read RenderTexture.active after Graphics.Blit, and Unity's Blit itself changes the active target. What they store as the previous texture is then the temporary one, and the restore leaves a texture active that is released on the next line. With several blits in a row this matters more, so the value has to be taken before the first one.

All of this would be awkward to write twice, so I put the scaling, the read-back and the restore in one shared private routine, and each helper only works out its sizes and offsets. Cutting passes the source size as the scaled size, which comes to one blit at the same size and then the block read, as today. The source is destroyed after the pixels have been read, still always in the one helper and only on request in the other. The public signature keeps its parameters and their order.

Elsewhere in the program this component is added to a game object with AddComponent and looked up again with GetComponent, and neither depends on what the resize helpers do inside. Code that calls ProcessImageSizeToGivenSize probably only uses the texture it gets back, whose size and format are unchanged. The comments that describe a single temporary texture, or a square example worked out from the old scale, do need to follow the new behaviour.

A test should pin the striped texture: 64×64 down to 16×16 must come back grey, not black. It should also check that a cut returns exactly the source pixels at the offset, that a reduction to exactly half matches a single blit, and that a render texture made active before the call is still active after it. For the square case, the portrait and the panorama should both give 900 on a side, while a picture with a short side of 600 should give 600. These need a real graphics device, so they belong in a play-mode run.

@@ -2,8 +2,9 @@
  * Holds the picked or captured texture and resizes images through temporary render textures. Lua
  * events set the upload prefix, photo type and square-crop flag that later image work reads.
  * UploadCaptureScreen swaps in a newly captured texture, destroying the previous one, and passes
- * it to UploadImage. Both resize helpers blit the source into a temporary render texture, read the
- * pixels back into a new RGB24 texture and then restore the render texture that was active before.
+ * it to UploadImage. Both resize helpers scale the source through temporary render textures, at
+ * most halving it per blit, read the pixels back into a new RGB24 texture and then restore the
+ * render texture that was active before the first blit.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,10 @@
     const float IMAGE_WIDTH_REF = 1600.0f;
     const float IMAGE_HEIGHT_REF = 900.0f;
 
+    // One bilinear blit reads four neighbouring texels per output pixel, so shrinking a side by
+    // more than this in a single blit skips source pixels and leaves jagged edges.
+    const int MAX_SHRINK_PER_BLIT = 2;
+
     bool autoUpload = false;
     string uploadPreFix = "";
 
@@ -60,6 +65,8 @@
     /// Scales an image down to fit within 1600×900 while keeping its aspect ratio, never up, and
     /// destroys the input, so the caller must not use it afterwards. Example: 3200×1200 gives
     /// ratios 2 and 1.33, so m is 2 and the result is 1600×600; 800×600 keeps m at 1 and its size.
+    /// With forceSquare the result is the centre square and only that square has to fit: 3200×1200
+    /// is scaled to 2400×900 and gives 900×900.
     /// </summary>
     Texture2D adjustImageSizeForMobileScreen(Texture2D inputImage)
     {
@@ -72,6 +79,14 @@
         float heightRatio = inputImage.height / IMAGE_HEIGHT_REF;
 
         float m = Mathf.Max(widthRatio, heightRatio);
+        if (forceSquare)
+        {
+            // The long side is cut off anyway, so it must not decide the scale. The height
+            // reference is the smaller one and therefore the limit for both sides of the square.
+            int shortSide = inputImage.width < inputImage.height ? inputImage.width : inputImage.height;
+            m = shortSide / IMAGE_HEIGHT_REF;
+        }
+
         if (m <= 1.0f)
         {
             m = 1.0f;
@@ -80,41 +95,25 @@
         int targetWidth = Mathf.CeilToInt(inputImage.width / m);
         int targetHeight = Mathf.CeilToInt(inputImage.height / m);
 
-        RenderTexture prTex = RenderTexture.GetTemporary(targetWidth, targetHeight);
-        prTex.filterMode = FilterMode.Bilinear;
-        Graphics.Blit(inputImage, prTex);
-        Destroy(inputImage);
-        inputImage = null;
-
-        // ReadPixels copies from the active render texture, so prTex is made active here and the
-        // previous one is restored once the copy is done.
-        RenderTexture previous = RenderTexture.active;
-        RenderTexture.active = prTex;
         Texture2D convertedTexture;
 
         if (!forceSquare)
         {
-            convertedTexture = new Texture2D(prTex.width, prTex.height, TextureFormat.RGB24, false);
-            convertedTexture.ReadPixels(new Rect(0.0f, 0.0f, prTex.width, prTex.height), 0, 0);
+            convertedTexture = scaleAndRead(inputImage, targetWidth, targetHeight, 0, 0, targetWidth, targetHeight);
         }
         else
         {
-            // The square crop takes the shorter side from the centre: for 1600×600, size is 600
-            // and the offsets are 500 and 0.
+            // The square crop takes the shorter side from the centre: for 2400×900, size is 900
+            // and the offsets are 750 and 0.
             int size = targetWidth < targetHeight ? targetWidth : targetHeight;
             int offsetX = (targetWidth - size) / 2;
             int offsetY = (targetHeight - size) / 2;
 
-            convertedTexture = new Texture2D(size, size, TextureFormat.RGB24, false);
-            convertedTexture.ReadPixels(new Rect(offsetX, offsetY, size, size), 0, 0);
-        }
-        convertedTexture.Apply(false, false);
-
-
-        RenderTexture.active = previous;
-        // The temporary texture goes back to Unity's pool; the returned texture is new and owned
-        // by the caller.
-        RenderTexture.ReleaseTemporary(prTex);
+            convertedTexture = scaleAndRead(inputImage, targetWidth, targetHeight, offsetX, offsetY, size, size);
+        }
+
+        // The pixels have been copied, so the input is no longer needed.
+        Destroy(inputImage);
 
         return convertedTexture;
     }
@@ -122,7 +121,8 @@
     /// <summary>
     /// Reads a targetWidth×targetHeight block at the given offset. With cutting, the render texture
     /// keeps the source size, so this crops without scaling; without it, the whole image is first
-    /// scaled to the target size and the offset applies to that scaled copy. The source is
+    /// scaled to the target size, in several blits when a side shrinks to less than half, and the
+    /// offset applies to that scaled copy. The source is
     /// destroyed only when destorySourceImage is set.
     /// </summary>
     public Texture2D ProcessImageSizeToGivenSize(Texture2D inputImage, int targetWidth, int targetHeight, int offsetX, int offsetY, bool cutting, bool destorySourceImage)
@@ -132,18 +132,11 @@
             return null;
         }
 
-        RenderTexture prTex = null;
-        if (cutting)
-        {
-            prTex = RenderTexture.GetTemporary(inputImage.width, inputImage.height);
-        }
-        else
-        {
-            prTex = RenderTexture.GetTemporary(targetWidth, targetHeight);
-        }
+        // A cut keeps the source size, which comes to a single blit without any scaling.
+        int scaledWidth = cutting ? inputImage.width : targetWidth;
+        int scaledHeight = cutting ? inputImage.height : targetHeight;
         
-        prTex.filterMode = FilterMode.Bilinear;
-        Graphics.Blit(inputImage, prTex);
+        Texture2D convertedTexture = scaleAndRead(inputImage, scaledWidth, scaledHeight, offsetX, offsetY, targetWidth, targetHeight);
 
         if (destorySourceImage)
         {
@@ -151,18 +144,78 @@
             inputImage = null;
         }
 
+        return convertedTexture;
+    }
+
+    /// <summary>
+    /// Scales the source to scaledWidth×scaledHeight and copies the width×height block at the given
+    /// offset into a new RGB24 texture, which the caller owns. The source is not destroyed, and the
+    /// render texture that was active on entry is active again on return.
+    /// </summary>
+    Texture2D scaleAndRead(Texture2D source, int scaledWidth, int scaledHeight, int offsetX, int offsetY, int width, int height)
+    {
+        // Blit changes the active render texture, so the previous one is noted before scaling.
         RenderTexture previous = RenderTexture.active;
-        RenderTexture.active = prTex;
-
-        Texture2D convertedTexture = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
-        convertedTexture.ReadPixels(new Rect(offsetX, offsetY, targetWidth, targetHeight), 0, 0);
+        RenderTexture scaled = scaleInSteps(source, scaledWidth, scaledHeight);
+
+        // ReadPixels copies from the active render texture.
+        RenderTexture.active = scaled;
+
+        Texture2D convertedTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        convertedTexture.ReadPixels(new Rect(offsetX, offsetY, width, height), 0, 0);
         convertedTexture.Apply(false, false);
 
-
+        // The temporary texture goes back to Unity's pool only after it stops being active.
         RenderTexture.active = previous;
-        RenderTexture.ReleaseTemporary(prTex);
+        RenderTexture.ReleaseTemporary(scaled);
 
         return convertedTexture;
+    }
+
+    /// <summary>
+    /// Blits the source through ever smaller temporary render textures until the target size is
+    /// reached. Example: 4000×3000 to 1200×900 goes through 2000×1500. The caller must release the
+    /// returned temporary texture; the ones in between are released here.
+    /// </summary>
+    RenderTexture scaleInSteps(Texture2D source, int targetWidth, int targetHeight)
+    {
+        int width = nextStepSize(source.width, targetWidth);
+        int height = nextStepSize(source.height, targetHeight);
+
+        RenderTexture current = RenderTexture.GetTemporary(width, height);
+        current.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(source, current);
+
+        while (width != targetWidth || height != targetHeight)
+        {
+            width = nextStepSize(width, targetWidth);
+            height = nextStepSize(height, targetHeight);
+
+            RenderTexture next = RenderTexture.GetTemporary(width, height);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, next);
+
+            RenderTexture.ReleaseTemporary(current);
+            current = next;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Size of one side after the next blit: shrunk by at most MAX_SHRINK_PER_BLIT, rounded up, and
+    /// never below the target. A side that has to grow gets its target at once.
+    /// </summary>
+    static int nextStepSize(int size, int target)
+    {
+        // Rounding up never gets below 1, so an invalid target is passed on for the loop to end.
+        if (target <= 0)
+        {
+            return target;
+        }
+
+        int shrunk = (size + MAX_SHRINK_PER_BLIT - 1) / MAX_SHRINK_PER_BLIT;
+        return shrunk > target ? shrunk : target;
     }
 
     void Start()
